When a test looks for something on screen that is not there, the helpers in the shared test base fail with the bare "Sequence contains no matching element", or, for a click on text with no clickable row above it, with a NullReferenceException. Neither says which label, placeholder or text was sought, nor what the window showed at the time. A failing window test should say what it looked for and list the texts on screen. It must still throw InvalidOperationException, because some tests assert that a button is absent.

The base class gives every UI test the same few ways to find things on the overlay canvas. Button looks for a shown button by name or by the text inside it. Row finds a shown text and returns its parent. Field finds a shown input by its placeholder. Clickable finds a shown text and walks up to the first object with an EventTrigger. Each ends in LINQ's First over GetComponentsInChildren with inactive objects skipped. When nothing matches, First throws InvalidOperationException with a message that names neither the label nor the screen. A test that fails on Field("Sphere") or Row("Gear") then says only that a sequence had no match. To learn why, I would have to rerun it under a debugger.

Clickable has a second gap. Its loop goes `while (t.GetComponent<EventTrigger>() == null) t = t.parent;` with no stop at the root. If the text is shown but nothing above it takes clicks, t becomes null and the next GetComponent call throws a NullReferenceException from inside the helper. That reads like a bug in the test base, not like a missing clickable row. ClickOn and every header test that calls Clickable inherit this.

The exception type is a constraint I cannot change. Window tests assert `Assert.Throws<System.InvalidOperationException>(() => Button("Up", Row("A")))` and the same for "Down" on the "Global" row. The comment on Button says that First throws when none matches. So the helpers must keep throwing InvalidOperationException when nothing matches. Only the message may change. Likewise, every lookup that succeeds today must return the same object. That means the first match, in the same order, among active components only.

I don't want to copy a message-building block into four helpers. One private generic helper, Find<T>, takes a root GameObject, the match and a short description of what is sought. It calls `GetComponentsInChildren<T>(false)` as the helpers do now, takes FirstOrDefault, and returns the match if there is one. Otherwise it throws InvalidOperationException saying "No shown {type} {description}", followed by the shown texts inside the root. A second helper, ShownTexts, builds that list: it quotes each shown Text in order, or writes "(none)". I restrict T to Component so the null check works for Unity objects. Listing texts instead of object names suits these tests, because they find things by what the player reads.

I also considered wrapping each First call in try/catch and rethrowing with more detail. That keeps four copies of the same code and attaches a second exception for no benefit. I also considered a custom exception type. That would break the Assert.Throws checks unless it subclasses InvalidOperationException, and it adds a type just to carry a message. The shared helper is smaller and keeps the type callers already expect.

The root also needs care. Button already uses `UIRoot.instance.overlayCanvas.gameObject` or the given object. Row, Field and Clickable call GetComponentsInChildren on the canvas component itself. A small Overlay property returning the canvas's gameObject lets all four pass a GameObject to Find. Searching from the canvas's GameObject finds the same children as searching from the canvas component, so results do not change. When Button gets a `within`, the failure message says "in the given object", and the text list covers only that object. For Button("Up", Row("A")) that lists the texts of row A rather than the whole window, which is the part that matters for that check.

For Clickable, I find the text through Find, so a missing text gets the new message. Then I stop the walk at null. If no ancestor has an EventTrigger, it throws InvalidOperationException saying the shown text has no clickable row above it. That replaces the NullReferenceException with the same type as the other lookups. ClickOn keeps its behaviour, since it just calls Clickable. I am leaving its silent no-op when a trigger has no PointerClick entry alone. Making that throw would change what today's passing calls do, and that is a separate question.

Two examples. Suppose a test calls Field("Target") while the track panel is closed. Today it fails with "Sequence contains no matching element". Afterwards it fails with an InvalidOperationException reading `No shown InputField with placeholder "Target". Shown texts: ` followed by the quoted texts actually on the canvas. Now suppose a test calls Button("Down", Row("Global")) where the row has no Down button. Today it throws InvalidOperationException, and it still does, so the assertion passes as before. Its message now names "Down" and the row's texts, which only matters if that assertion ever stops holding.

Button's comment says First throws when nothing matches, and that stops being literally true, so I rewrite it to say the lookup throws InvalidOperationException naming the label and the shown texts. Row's and Clickable's summaries still hold. The new helper's summary says it keeps First's exception type on purpose, so nobody later switches it to a friendlier exception and breaks the absence checks.

To pin this down, a test should check that Button on a missing label still throws InvalidOperationException and that the message contains the label. Another should check that Field with an unknown placeholder names that placeholder. For Clickable, a check on a text with no trigger above it should expect InvalidOperationException, not NullReferenceException. The existing window, track and details tests should pass unchanged, because every successful lookup returns the same component it does today.

@@ -36,6 +36,9 @@
 
         protected string Output => _output.ToString();
 
+        /// <summary>The game's overlay canvas, where the plug-in's windows are shown.</summary>
+        private static GameObject Overlay => UIRoot.instance.overlayCanvas.gameObject;
+
         /// <summary>Starts the plug-in with these tasks in the loaded save.</summary>
         protected Plugin Start(params TodoItem[] tasks)
         {
@@ -48,16 +51,17 @@
         /// <summary>The shown button with this label or name (inside the given object, if any).</summary>
         protected static Button Button(string label, GameObject within = null)
         {
-            var root = within ?? UIRoot.instance.overlayCanvas.gameObject;
-            // Inactive objects are skipped, so only shown buttons count; First throws when none
-            // matches.
-            return root.GetComponentsInChildren<Button>(false).First(b => b.name == label || b.GetComponentInChildren<Text>()?.text == label);
+            var root = within ?? Overlay;
+            // Inactive objects are skipped, so only shown buttons count; when none matches, this
+            // throws InvalidOperationException naming the label and the shown texts.
+            return Find<Button>(root, b => b.name == label || b.GetComponentInChildren<Text>()?.text == label,
+                $"labelled or named \"{label}\"" + (within == null ? "" : " in the given object"));
         }
 
         /// <summary>The row (or line) holding the shown text.</summary>
         protected static GameObject Row(string text)
         {
-            return UIRoot.instance.overlayCanvas.GetComponentsInChildren<Text>(false).First(x => x.text == text).transform.parent.gameObject;
+            return Find<Text>(Overlay, x => x.text == text, $"reading \"{text}\"").transform.parent.gameObject;
         }
 
         protected static void Click(string label, GameObject within = null) => Button(label, within).onClick.Invoke();
@@ -65,14 +69,18 @@
         /// <summary>The shown text box with this placeholder.</summary>
         protected static InputField Field(string placeholder)
         {
-            return UIRoot.instance.overlayCanvas.GetComponentsInChildren<InputField>(false).First(f => ((Text)f.placeholder).text == placeholder);
+            return Find<InputField>(Overlay, f => ((Text)f.placeholder).text == placeholder, $"with placeholder \"{placeholder}\"");
         }
 
         /// <summary>The shown text, and the object above it that takes clicks (a row).</summary>
         protected static GameObject Clickable(string text)
         {
-            var t = UIRoot.instance.overlayCanvas.GetComponentsInChildren<Text>(false).First(x => x.text == text).transform;
-            while (t.GetComponent<EventTrigger>() == null) t = t.parent;
+            var t = Find<Text>(Overlay, x => x.text == text, $"reading \"{text}\"").transform;
+            while (t != null && t.GetComponent<EventTrigger>() == null) t = t.parent;
+            if (t == null)
+            {
+                throw new InvalidOperationException($"The shown text \"{text}\" has no clickable row above it.");
+            }
             return t.gameObject;
         }
 
@@ -87,6 +95,25 @@
             }
         }
 
+        /// <summary>
+        /// The first shown component of this type inside root that matches. When none does, throws
+        /// InvalidOperationException, as First did (tests assert that type to check that something
+        /// is absent), but saying what was sought and which texts were shown.
+        /// </summary>
+        private static T Find<T>(GameObject root, Func<T, bool> match, string sought) where T : Component
+        {
+            var found = root.GetComponentsInChildren<T>(false).FirstOrDefault(match);
+            if (found != null) return found;
+            throw new InvalidOperationException($"No shown {typeof(T).Name} {sought}. Shown texts: {ShownTexts(root)}");
+        }
+
+        /// <summary>The shown texts inside root, quoted and in order, for failure messages.</summary>
+        private static string ShownTexts(GameObject root)
+        {
+            var texts = root.GetComponentsInChildren<Text>(false).Select(x => "\"" + x.text + "\"").ToArray();
+            return texts.Length == 0 ? "(none)" : string.Join(", ", texts);
+        }
+
         public void Dispose()
         {
             Console.SetOut(_console);
